The utility graph cannot be read on its own. The vertical axis carries one number, a "0", which lands outside the plot when no utility is near zero and is simply wrong when every value is the same. Nothing says which colour belongs to which parameter, and the grey convergence band ends too far right.

We want round values marked along the vertical axis with faint guide lines, a key linking colours to parameter numbers, and the band ending at the convergence iteration. The picture keeps its size, though the plot area may shrink. Saved graphs are often all anyone has to go on.

The bitmap is the whole product here. The automation code calls CreateGraph and saves the result straight to an image file, so whoever opens it has no window to hover over and no second source for the numbers. Whatever the picture does not say is lost to that reader, and today it says little about the vertical direction.

The only number on the vertical axis is the "0" drawn at ConvertYValue(0), with a grey line at the same height. That mapping puts fMaxY at the top of the graph area and fMinY at the bottom, so zero is inside the area only when the utilities straddle it. The code never checks whether they do.

Take values that run from 2 to 4. With the present area, height 563 and bottom 579, zero maps to 579 + 563 = 1142, while the bounds end at 597. The label and the line both fall off the picture, and the vertical axis has no number at all. A reader sees the shape of the points and cannot tell 2 from 200.

The constant case is worse, because the label is then false. A near-zero range puts every value at mid-height, and that includes the 0 passed for the label. If all utilities are 5, the axis says "0" exactly where the fives are plotted. I would rather show nothing than that, but the right answer is to show a 5.

For the scale I want steps of 1, 2 or 5 times a power of ten, chosen so that the range spans at most eight of them. For 2 to 4 the rough step is 0.25, which rounds up to 0.5 and gives marks at 2, 2.5, 3, 3.5 and 4. For -2 to 2 the rough step is already 0.5, giving nine marks with zero in the middle. Rounding up never goes beyond two and a half times the rough step, so a real range always gets at least three marks.

Labelling just fMinY and fMaxY would take less code, but those are raw extremes such as 3.871204 and make a poor ruler. Widening the plotted range to round bounds is the other obvious choice. I leave the range alone: the points keep filling the full height, ConvertYValue keeps its meaning, and the marks simply fall wherever round values lie inside the range.

Each mark is computed as a whole multiple of the step instead of by repeated addition, so error does not build up and zero comes out as exactly zero. That lets the same loop give zero its existing darker grey while the other guide lines are fainter. It also means the zero line appears only when zero is inside the range, which removes the off-picture case without a separate test.

Two ranges need their own handling. With nothing recorded, the seeded bounds are still inverted, fMaxY below fMinY, and there should be no marks. With a constant value there is no interval to divide, so a single mark at that value is enough. All fives then show "5" at mid-height where "0" stands now.

Labels use seven significant digits, since that is about what a single-precision value holds, and 0.1 then prints as 0.1 and not as its double expansion. The cost is that a very narrow range around a very large number can repeat a label. I accept that for utilities. Zero gets an explicit "0", because rounding up a small negative quotient yields negative zero, which some runtimes print with a sign.

Horizontal labels do not fit in the fixed 25 pixels on the left. A larger fixed margin would waste space on short labels and still fail on long ones, so the inset has to come from the measured width of the widest label, and the marks must be known before rectGraphArea is set. That works because they depend only on the value range. A widest label of 24 pixels puts the left edge at 51 and the width at 746, so the right edge stays at 797. The vertical title gets its own 18-pixel strip, and its rotation is expressed through rectVertLegend, so it follows by itself.

That move makes an existing slip matter more. The convergence band starts at rectGraphArea.X but takes ConvertXValue(iXConvergence) as its width, and that result already includes the left edge. With 10000 iterations and convergence at 5000, the function gives 412, so the band starts at 28 and ends at 440. A wider margin would push it out further still. Subtracting the left edge makes it end at the convergence position, which is 424 in the new example.

For the colours, parameter j uses GraphColors[j % 14], so one entry per parameter would repeat colours and could run to many rows. One entry per colour is bounded at fourteen and fits in a single row under the title. Each entry lists the first parameter number, then the second if the colour is reused, then dots if there are more. With sixteen parameters, black reads "1, 15" and blue "2, 16". Numbers start at 1 for the reader, while the index in the code stays zero-based, and the comment on the colours should say so.

The key takes 24 pixels from the top of the plot, and only when there are parameters. The area then runs from 40 to 579, a height of 539, and zero in a range of -2 to 2 moves from 298 to 310. The gap below the key also leaves room for the top value label, which is centred on its mark and reaches above the plot. The worked examples in the comments for both conversions and for the horizontal ticks were built on the old margins, so they need the new figures.

A test should pin behaviour, not glyphs. The bitmap should stay 800 by 600. Utilities from 2 to 4 should show guide-line pixels at the heights of 2.5, 3 and 3.5. A band for convergence at half the iterations should end at the middle of the axis, give or take a pixel. A run with constant values and a run with no recorded iterations should both finish without an exception. Label widths depend on the installed font, so a test should find the plot's left edge from the drawn axis and not assume 51.

@@ -3,10 +3,12 @@
  * 800x600 scatter-plot bitmap. ShowGraph opens a temporary binary file and resets the counters.
  * The legend and scale setters store labels and the x range. Each SetGraphUtilities call appends
  * one record and widens the running y range. HideGraph closes the writer, and CreateGraph then
- * reads the file back, draws the axes, labels and points, and deletes the file. The progress, pump
- * and display members required by the two graph interfaces do nothing here.
+ * reads the file back, draws the axes, the value scale, the parameter colour key, the labels and the
+ * points, and deletes the file. The progress, pump and display members required by the two graph
+ * interfaces do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,7 +24,8 @@
 	{
 		#region Private data
         /// <summary>
-        /// Parameter j is drawn in GraphColors[j % 14], so parameter 14 uses black again.
+        /// Parameter j, counted from zero, is drawn in GraphColors[j % 14], so parameter 14 uses
+        /// black again. The key on the graph counts from one and shows it as 15.
         /// </summary>
         private static readonly Color[] GraphColors = new[]
                                                {
@@ -60,6 +63,27 @@
 		/// meaningful positions only after it is set.
 		/// </summary>
 		private Rectangle rectGraphArea;
+		/// <summary>
+		/// Width in pixels of the strip at the left that holds the vertical axis label.
+		/// </summary>
+		private const int iVertTitleWidth = 18;
+		/// <summary>
+		/// Length in pixels of the tick marks on the vertical axis.
+		/// </summary>
+		private const int iTickLength = 4;
+		/// <summary>
+		/// Height in pixels taken from the graph area for the parameter key, including the gap
+		/// that keeps the topmost value label clear of it.
+		/// </summary>
+		private const int iKeyHeight = 24;
+		/// <summary>
+		/// Side in pixels of the colour squares in the parameter key.
+		/// </summary>
+		private const int iSwatchSize = 8;
+		/// <summary>
+		/// The y range is divided into at most this many steps.
+		/// </summary>
+		private const int iMaxYSteps = 8;
 		#endregion
 
 		#region Interop.Legacy.CoUtilGraph.IUtilityGraph2 Implementation
@@ -177,14 +201,22 @@
 			int nMargin = 3;
 			float fFontHeight = 8.5F;
 			var rectBounds = new Rectangle(nMargin, nMargin, width - 2 * nMargin, height - 2 * nMargin);
-			// The graph area is inset 25 px on the left for the vertical label, 13 px at the top
-			// for the legend and 18 px at the bottom for the axis label. Example: bounds
-			// (3,3,794,594) give the area (28,16,769,563), with its bottom at 579.
-			rectGraphArea = new Rectangle(rectBounds.Left + 25, rectBounds.Top + 13, rectBounds.Width - 25, rectBounds.Height - 31);
+			// The left inset holds the vertical label, the widest value label and the tick marks, so
+			// the scale has to be known before the graph area is. The top inset is 13 px for the
+			// legend plus the parameter key, if there are parameters, and the bottom inset is 18 px
+			// for the axis label. Example: bounds (3,3,794,594), a widest value label of 24 px and a
+			// key give the area (51,40,746,539), with its bottom at 579.
+			var axisFont = new Font("Arial", fFontHeight);
+			var yTicks = GetYTicks();
+			int nLeftInset = iVertTitleWidth + GetYLabelWidth(g, axisFont, yTicks) + iTickLength + 2;
+			int nTopInset = 13 + (iNumParameters > 0 ? iKeyHeight : 0);
+			rectGraphArea = new Rectangle(rectBounds.Left + nLeftInset, rectBounds.Top + nTopInset, rectBounds.Width - nLeftInset, rectBounds.Height - nTopInset - 18);
 			var rectFullLegend = new Rectangle(rectBounds.Left, rectBounds.Top, rectBounds.Width, 16);
+			var rectKey = new Rectangle(rectBounds.Left, rectFullLegend.Bottom, rectBounds.Width, 14);
 			var rectHorzLegend = new Rectangle(rectGraphArea.Left, rectGraphArea.Bottom, rectGraphArea.Width, 18);
-			var rectConvergeArea = new Rectangle(rectGraphArea.X, rectGraphArea.Y, ConvertXValue(iXConvergence), rectGraphArea.Height);
-			var rectVertLegend = new Rectangle(rectBounds.X, rectGraphArea.Y, rectGraphArea.X - rectBounds.X, rectGraphArea.Height);
+			// ConvertXValue returns a position, so the left edge is subtracted to get a width.
+			var rectConvergeArea = new Rectangle(rectGraphArea.X, rectGraphArea.Y, ConvertXValue(iXConvergence) - rectGraphArea.Left, rectGraphArea.Height);
+			var rectVertLegend = new Rectangle(rectBounds.X, rectGraphArea.Y, iVertTitleWidth, rectGraphArea.Height);
 
 			// add legends to graph
 			g.FillRectangle(new SolidBrush(Color.FromArgb(240,240,240)),rectConvergeArea);
@@ -200,17 +232,16 @@
             sf.Alignment = StringAlignment.Far;
             g.DrawString(iTotalIters.ToString(),new Font("Arial", fFontHeight), Brushes.Black, rectHorzLegend, sf);
 			// Draws ten ticks at each tenth of the axis width, the tenth tick landing on the right
-			// edge. With a width of 769, tick 1 is at 77 px.
+			// edge. With a width of 746, tick 1 is at 75 px.
 			for (int i = 1; i <= 10; i++)
 			{
 				int x = Convert.ToInt32((rectHorzLegend.Width / 10.0) * i);
 				g.DrawLine(Pens.Black, rectHorzLegend.Left + x, rectHorzLegend.Top, rectHorzLegend.Left + x, rectHorzLegend.Top + 4);
 			}
 
-			SizeF xSize = g.MeasureString("0", new Font("Arial", fFontHeight));
-			// The "0" label is placed at zero's y position. Its measured width and height swap
-			// roles because the text runs vertically.
-			g.DrawString("0", new Font("Arial", fFontHeight), Brushes.Black, rectGraphArea.Left - xSize.Height - 3, ConvertYValue(0) - xSize.Width / 2, new StringFormat(StringFormatFlags.DirectionVertical));
+			// show which colour belongs to which parameter
+			DrawParameterKey(g, axisFont, rectKey);
+
 			var sfVert = new StringFormat(StringFormatFlags.DirectionVertical);
 			sfVert.LineAlignment = StringAlignment.Far;
 			sfVert.Alignment = StringAlignment.Center;
@@ -221,8 +252,8 @@
 			g.DrawString(strVertAxis, new Font("Arial", fFontHeight), Brushes.Black, rectVertLegend, sfVert);
 			g.ResetTransform();
 
-			// plot zero line
-			g.DrawLine(new Pen(Color.FromArgb(170, 170, 170)), rectGraphArea.Left, ConvertYValue(0), rectGraphArea.Right, ConvertYValue(0));
+			// plot value scale, including the zero line when zero is within the range
+			DrawValueScale(g, axisFont, yTicks);
 			
 			// place graph axis
 			var pen = new Pen(Color.Black,2);
@@ -260,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// Maps an iteration linearly, multiplying before the integer division. Example: width 769,
-		/// 10000 total and iteration 5000 give 28 + 3845000/10000 = 412. A zero total maps
+		/// Maps an iteration linearly, multiplying before the integer division. Example: left 51,
+		/// width 746, 10000 total and iteration 5000 give 51 + 3730000/10000 = 424. A zero total maps
 		/// everything to Left, avoiding division by zero.
 		/// </summary>
 		private int ConvertXValue(int i)
@@ -272,9 +303,125 @@
 		}
 
 		/// <summary>
+		/// Returns the values to mark on the vertical axis, in ascending order. There are none when
+		/// nothing was stored, and only the value itself when all stored values are the same.
+		/// Example: range 2..4 gives 2, 2.5, 3, 3.5 and 4.
+		/// </summary>
+		private List<double> GetYTicks()
+		{
+			var ticks = new List<double>();
+			// The bounds still hold the seeds from ShowGraph, so there is no range to mark.
+			if (fMaxY < fMinY)
+				return ticks;
+			if ((fMaxY - fMinY) < float.Epsilon)
+			{
+				ticks.Add(fMinY);
+				return ticks;
+			}
+
+			double dStep = GetYStep();
+			double dLast = Math.Floor(fMaxY / dStep);
+			// Each tick is a whole multiple of the step, so rounding errors do not add up and
+			// zero is hit exactly.
+			for (double n = Math.Ceiling(fMinY / dStep); n <= dLast; n++)
+				ticks.Add(n * dStep);
+			return ticks;
+		}
+
+		/// <summary>
+		/// Returns the smallest step of 1, 2 or 5 times a power of ten that divides the y range
+		/// into at most iMaxYSteps parts. Example: range 2..4 gives 0.25, rounded up to 0.5.
+		/// </summary>
+		private double GetYStep()
+		{
+			double dRough = ((double)fMaxY - fMinY) / iMaxYSteps;
+			double dMagnitude = Math.Pow(10, Math.Floor(Math.Log10(dRough)));
+			double dFraction = dRough / dMagnitude;
+			if (dFraction <= 1)
+				return dMagnitude;
+			if (dFraction <= 2)
+				return 2 * dMagnitude;
+			if (dFraction <= 5)
+				return 5 * dMagnitude;
+			return 10 * dMagnitude;
+		}
+
+		/// <summary>
+		/// Formats a value with the seven significant digits a float can hold. Zero is handled
+		/// separately because a negative zero may be printed with its sign.
+		/// </summary>
+		private static string FormatYValue(double dValue)
+		{
+			return dValue == 0 ? "0" : dValue.ToString("G7");
+		}
+
+		/// <summary>
+		/// Returns the width in pixels of the widest value label, or 0 without ticks.
+		/// </summary>
+		private static int GetYLabelWidth(Graphics g, Font font, List<double> ticks)
+		{
+			float fWidth = 0;
+			foreach (var dTick in ticks)
+				fWidth = Math.Max(fWidth, g.MeasureString(FormatYValue(dTick), font).Width);
+			return Convert.ToInt32(Math.Ceiling(fWidth));
+		}
+
+		/// <summary>
+		/// Draws a guide line, a tick mark and a label for each tick. The line at zero is darker
+		/// than the others.
+		/// </summary>
+		private void DrawValueScale(Graphics g, Font font, List<double> ticks)
+		{
+			// Labels end at the tick marks and are centred on them.
+			var sf = new StringFormat();
+			sf.LineAlignment = StringAlignment.Center;
+			sf.Alignment = StringAlignment.Far;
+			// The axis line covers the two pixels left of the graph area.
+			int nTickRight = rectGraphArea.Left - 2;
+			int nTickLeft = nTickRight - iTickLength;
+			using (var gridPen = new Pen(Color.FromArgb(220, 220, 220)))
+			using (var zeroPen = new Pen(Color.FromArgb(170, 170, 170)))
+			{
+				foreach (var dTick in ticks)
+				{
+					int y = ConvertYValue((float)dTick);
+					g.DrawLine(dTick == 0 ? zeroPen : gridPen, rectGraphArea.Left, y, rectGraphArea.Right, y);
+					g.DrawLine(Pens.Black, nTickLeft, y, nTickRight, y);
+					g.DrawString(FormatYValue(dTick), font, Brushes.Black, nTickLeft, y, sf);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one entry per colour in use, with the numbers of the parameters drawn in it,
+		/// counted from one. Example: with 16 parameters black is "1, 15" and with 30 it is
+		/// "1, 15...".
+		/// </summary>
+		private void DrawParameterKey(Graphics g, Font font, Rectangle rectKey)
+		{
+			int nColors = GraphColors.Length;
+			int nEntryWidth = rectKey.Width / nColors;
+			var sf = new StringFormat();
+			sf.LineAlignment = StringAlignment.Center;
+			for (int j = 0; j < Math.Min(iNumParameters, nColors); j++)
+			{
+				var rectSwatch = new Rectangle(rectKey.Left + j * nEntryWidth, rectKey.Top + (rectKey.Height - iSwatchSize) / 2, iSwatchSize, iSwatchSize);
+				using (var brush = new SolidBrush(GraphColors[j]))
+					g.FillRectangle(brush, rectSwatch);
+
+				string strEntry = (j + 1).ToString();
+				if (j + nColors < iNumParameters)
+					strEntry += ", " + (j + 1 + nColors).ToString();
+				if (j + 2 * nColors < iNumParameters)
+					strEntry += "...";
+				g.DrawString(strEntry, font, Brushes.Black, rectSwatch.Right + 1, rectKey.Top + rectKey.Height / 2, sf);
+			}
+		}
+
+		/// <summary>
 		/// Maps fMaxY to the top and fMinY to the bottom of the graph area, and a near-zero range
-		/// puts every value mid-height. Example: range -2..2, height 563, bottom 579 and f = 0 give
-		/// 579 - 281.5 = 297.5, which Convert.ToInt32 rounds to even, 298.
+		/// puts every value mid-height. Example: range -2..2, height 539, bottom 579 and f = 0 give
+		/// 579 - 269.5 = 309.5, which Convert.ToInt32 rounds to even, 310.
 		/// </summary>
 		private int ConvertYValue(float f)
 		{
